In the feeding list, the amount moves one step per press and the buttons go dead at either end. A player with a large stock who wants to feed as much as possible must press add many times. Let the amount wrap: delete at one step goes to the largest whole-step amount held, and add at that amount returns to one step. Reachable amounts stay the same.

The two handlers treat the ends of the range as walls. OnDelClick returns at once when _count equals _unitFeedCount, and OnAddClick returns when one more step would pass _data.ItemCount. In between, each press moves a single step, so the number of presses grows with the stock. With a step of 5 and 200 held, going from 5 to 200 takes 39 presses of add, while the delete button does nothing at all at the starting amount. That dead press is the natural place for a shortcut.

I considered a separate button for the largest amount, but that needs a new child widget in the layout, and every layout using this item would have to gain it. Wrapping uses the two buttons that already exist. I make it work in both directions so the control behaves as one cycle. The cost is that someone pressing add rapidly can run past the top and land on one step. A single press of delete brings them back to the top, so I accept that.

With a step of 5 and 12 held, pressing delete at 5 leaves the count at 5 today; afterwards it gives 10, and the label reads 10/12. Pressing add at 10 is refused today because 15 is more than 12; afterwards it gives 5. The top has to be 10 and not 12, because amounts are whole steps, so I take the held count minus its remainder by the step. Presses away from the ends still move by exactly one step, and the adapter that reads GetCount for feeding still gets a multiple of the step.

Two cases need care in working out the top. If fewer items are held than one step, say 3 with a step of 5, the remainder formula would give 0, a count the control never reaches there now. In that case the top is simply one step, so both buttons leave the count at 5, as they do today. The step could also be 0 if the config yields one, and a remainder by 0 throws in C#. Today a press in that state is harmless, so the same check returns the step before any remainder is taken.

Every path now ends by storing a count and refreshing the count label and the weight, so I put those three actions in one small method instead of repeating them in four branches. The comment at the top of the file says the buttons move by one step, which is no longer the whole story, so it has to mention the wrap. A test should pin down 5 to 10 and 10 to 5 with 12 held, an exact multiple such as 10 held, exactly one step held, where both buttons stay at 5, and the short-stock and zero-step cases.

@@ -4,7 +4,9 @@
  * so OnBind must run first to find them. UpdateData reads crop and animal config from the cache to
  * work out the step size and the weight per unit. The add and delete buttons then move _count by
  * one step, keeping it between one step and the held item count, and refresh both labels each
- * time. Callers read the chosen amount through GetCount. The public btnFeed has no click handler
+ * time. At either end the count wraps round: delete at one step jumps to the largest whole-step
+ * amount held, and add at that amount goes back to one step.
+ * Callers read the chosen amount through GetCount. The public btnFeed has no click handler
  * attached here.
  */
 using Framework.Core;
@@ -109,25 +111,42 @@
 
         private void OnDelClick()
         {
-            // The count never drops below one step, which is also its starting value.
+            // The count never drops below one step, which is also its starting value. Pressing
+            // delete there wraps round to the largest amount.
             if (_count == _unitFeedCount)
             {
+                SetCount(GetMaxCount());
                 return;
             }
-            _count -= _unitFeedCount;
-            _labelCount.text = $"{_count}/{_data.ItemCount}";
-            UpdateFeedWeight();
+            SetCount(_count - _unitFeedCount);
         }
 
         private void OnAddClick()
         {
-            // A step that would go past the held count is refused, e.g. with a step of 5 and 12
-            // held, the count stays at 10.
+            // A step that would go past the held count wraps round to one step, e.g. with a step
+            // of 5 and 12 held, the count goes from 10 back to 5.
             if (_count + _unitFeedCount > _data.ItemCount)
             {
+                SetCount(_unitFeedCount);
                 return;
             }
-            _count += _unitFeedCount;
+            SetCount(_count + _unitFeedCount);
+        }
+
+        private int GetMaxCount()
+        {
+            // With less than one step held, or a step of 0, the count stays at one step.
+            if (_unitFeedCount <= 0 || _data.ItemCount < _unitFeedCount)
+            {
+                return _unitFeedCount;
+            }
+            // Only whole steps can be fed: a step of 5 and 12 held give 10.
+            return _data.ItemCount - _data.ItemCount % _unitFeedCount;
+        }
+
+        private void SetCount(int count)
+        {
+            _count = count;
             _labelCount.text = $"{_count}/{_data.ItemCount}";
             UpdateFeedWeight();
         }
